The count check in SBL14132HP finds the child item by taking whatever parent number is current and adding one. That only works while 14132 and 14133 stay consecutive, and when the current number is 14133 it compares against 14134, which this module never registers. Please rework the class so that the parent and child are stated once, and both the registered items and the check follow from that. The check should run only when the parent is 14132. The registered numbers, their order and the result for 14132 must not change.

The class carries one piece of business knowledge: item 14132 is a parent, item 14133 is its child, and a count check applies between them. At present that knowledge sits in two unconnected spots. MyLogic holds the strings "0-14132" and "0-14133", and CalcHP_Core expresses the same relation as oya_logic + 1. Nothing ties the two together except a comment warning that they have to agree.

The arithmetic is the root of the trouble. It does not say "the child is 14133"; it says "the child is whatever number follows the current one". Those mean the same thing only when oya_logic is 14132. The method has no condition before the call to SBL_MUKOU_KO_LC, so every number that arrives gets a neighbour, whether or not that neighbour belongs to a pair.

Two inputs show it. With oya_logic at 14132, the present call passes 14132 and 14133, which is the intended pair. With oya_logic at 14133, it passes 14133 and 14134. The second number does not appear in MyLogic, so the class is asking for a comparison with an item it never claims to handle.

Whether the second case occurs in production depends on how the base class fills oya_logic, and that still has to be checked. The name suggests a parent number, so it may always be 14132. But 14133 is registered as well, and the comment in GetLogicsHP says claims are routed here for each returned number, so a run with 14133 is probably possible. Either way the method should be right without relying on it.

Renumbering is the other weak point. Suppose the child moved to 14140. Someone would naturally correct the string in MyLogic, and registration would then be right, yet the check would go on passing 14133. It would compile and run without complaint, which is the worst way for a billing rule to go wrong. The existing comment admits this risk but leaves the next person to remember it.

So I want the pair written down once, as two constants, KOUMOKU_OYA and KOUMOKU_KO. MyLogic is then assembled from them through a small static method, ToLogicEntry, which puts the "0-" prefix in front of the number. For 14132 that gives "0-14132" and for 14133 it gives "0-14133", in the same order as now, so ParseMyLogic receives the same array content as before.

ToLogicEntry has to be static because MyLogic is an instance field with an initializer, and C# does not let such an initializer call an instance method. The constants are compile-time values, so where they are declared relative to MyLogic makes no difference. That also leaves the constructor alone, which matters because its comment marks it as not to be changed.

I considered reading the child back out of MyLogic, for example by taking the second entry from ParseMyLogic. That would keep a single source too, but it makes the meaning of the array depend on position and yields a UInt32 that may not suit the parameter of SBL_MUKOU_KO_LC. A constant int converts implicitly to any integer type that can hold it, so passing KOUMOKU_KO is safe where a run-time value might need a cast.

A table of pairs with a lookup is the other obvious shape. It would pay off if this class had several pairs, but it has one, and a loop with a nested type around a single row would be harder to read than the rule itself. If a second pair ever arrives, the constants are an easy starting point for it.

For the condition, I add IsOyaLogic, which compares oya_logic with KOUMOKU_OYA, and CalcHP_Core returns early when it is false. With 14132 the call still passes rec, 14132, 14133, the 5 and the five zeros. With 14133 nothing is called, so the comparison against 14134 disappears. That is the one behaviour difference a caller could observe, and it is deliberate.

The tempting alternative for 14133 is to map it back to its parent and run the 14132 check from there. I decide against it. If a claim holds both items, the check would probably run twice over the same pair, and rec may describe the child's entry at that moment rather than the parent's. Working only from the parent side keeps exactly the call that is correct today and adds no new one.

The 5 and the zeros stay as literals. The call site does not say what each of them stands for, and giving them names would mean guessing. The comments do need attention, though: the one in GetLogicsHP should say that the entries come from the constants, and the summary on CalcHP_Core must stop claiming that the pairing relies on consecutive numbers, since that is no longer true.

A test should pin down three things. GetLogicsHP returns the numbers for 14132 and 14133, in that order. A run with 14132 as the parent reaches SBL_MUKOU_KO_LC with 14133 as the child and the other arguments as they are now. A run with 14133 as the current number does not reach it at all. The last two probably need a derived class or a prepared claim record, because CalcHP_Core is protected and its inputs come from the base class.

@@ -8,15 +8,23 @@
     /// <summary>
     /// SBL14132 回総
     /// </summary>
+    /// <remarks>
+    /// Handles one parent/child pair of items. The pair is defined only by KOUMOKU_OYA and
+    /// KOUMOKU_KO; the registered item list and the count check are both derived from them.
+    /// </remarks>
     [AutomationProxy(false)]
     [Guid("F86E9A1E-FAF2-44ca-915A-95B1FFF444E6")]
     [ClassInterface(ClassInterfaceType.None)]
     public class SBL14132HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// 適用する項目番号の一覧
+        /// 適用する項目番号の一覧（親項目、子項目の順）
         /// </summary>
-        private string[] MyLogic = { "0-14132", "0-14133" };
+        private string[] MyLogic =
+        {
+            ToLogicEntry(KOUMOKU_OYA),
+            ToLogicEntry(KOUMOKU_KO)
+        };
 
         /// <summary>
         /// 過去月で参照される項目の一覧
@@ -29,9 +37,38 @@
         private short MySBPhase = HokenDefined. SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 親項目番号
+        /// </summary>
+        private const int KOUMOKU_OYA = 14132;
+
+        /// <summary>
+        /// 子項目番号
+        /// </summary>
+        /// <remarks>
+        /// Stated explicitly; it does not have to be the number after KOUMOKU_OYA.
+        /// </remarks>
+        private const int KOUMOKU_KO = 14133;
+
+        /// <summary>
+        /// 項目番号一覧の接頭辞
+        /// </summary>
+        private const string LOGIC_PREFIX = "0-";
+
+        /// <summary>
         /// コンストラクタ（変更不可）
         /// </summary>
         public SBL14132HP() { }
+
+        /// <summary>
+        /// 項目番号を一覧の書式("0-項目番号")に変換
+        /// </summary>
+        /// <param name="koumoku">項目番号</param>
+        /// <returns></returns>
+        private static string ToLogicEntry(int koumoku)
+        {
+            // Static because the MyLogic field initializer calls it.
+            return LOGIC_PREFIX + koumoku.ToString();
+        }
 
 
         /// <summary>
@@ -40,9 +77,9 @@
         /// <returns></returns>
         public override UInt32[] GetLogicsHP()
         {
-            // Each entry is "0-<item number>"; the host only routes claims for the returned
-            // numbers to this module, so 14132 and 14133 must both stay listed for the pair check
-            // below to run.
+            // Each entry is "0-<item number>", built from KOUMOKU_OYA and KOUMOKU_KO. The host only
+            // routes claims for the returned numbers to this module, so both items of the pair must
+            // stay listed for the pair check below to run.
             return ParseMyLogic(MyLogic);
         }
 
@@ -98,6 +135,16 @@
         }
 
         /// <summary>
+        /// 現在の項目が親項目かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOyaLogic()
+        {
+            // The child item is registered too, but the pair is only checked from the parent side.
+            return oya_logic == KOUMOKU_OYA;
+        }
+
+        /// <summary>
         /// 計算制御部 起動
         /// </summary>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
@@ -106,14 +153,19 @@
         }
 
         /// <summary>
-        /// Count check between the parent item and the next number up. This pairing relies on 14132
-        /// and 14133 being consecutive and both listed in MyLogic; if either is renumbered, the
-        /// check compares the wrong item.
+        /// Count check between the parent item KOUMOKU_OYA and its child item KOUMOKU_KO. Nothing is
+        /// checked when the current item is not the parent.
         /// </summary>
         protected override void CalcHP_Core()
         {
+            // 親項目以外は対象外
+            if (!IsOyaLogic())
+            {
+                return;
+            }
+
             // 回数チェック
-            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0);
+            SBL_MUKOU_KO_LC(rec, oya_logic, KOUMOKU_KO, 5, 0, 0, 0, 0, 0);
         }
     }
 }
